The jewel info popup shows only part of what some random options do. When the text for one option comes back as several name and value pairs, the player sees the first pair and the rest is silently dropped, even if most of the eight option rows are blank. Please use the blank rows to show the remaining pairs, placed directly under the option they belong to. Nothing that appears today may disappear: every option that has a row now must still show its first pair, and rows left over stay empty.

The popup has eight rows for random options, each with a name label and a value label. The present loop ties row i to option i: it asks `RepresentOptionAbilities` for the text of that option, then writes `optionText[0].Key` and `optionText[0].Value` into that row. The result is indexed, so it is a collection of pairs, and anything after element 0 is thrown away. A jewel with two options leaves six rows blank while possibly hiding part of its own description.

The cause is that one index serves as both the option number and the row number. With that coupling an option can never take more than one row. The fix is to let the two advance separately: `i` walks the options and a new `row` counter walks the labels.

The simplest form would write every pair in order until the rows run out, but that loses information in a crowded popup. With eight options, a second pair on the first one would push the eighth option off the end, and that option is displayed today. So I reserve a row for each displayed option first and treat only the remainder as available. `optionCount` is the smaller of the list length and eight, and `spareRows` is eight minus that. A first pair is always written; a further pair is written only while `spareRows` is above zero, and uses one up. At most `optionCount` first pairs and `spareRows` further pairs can be written, which together make eight, so `row` cannot run past the labels.

Joining all pairs into one row with a separator is the other obvious route. It would need no counting, but it puts longer text into labels that are probably sized for a single name and a single value, and the name and value columns would become hard to match up. Separate rows keep the layout that the popup already has.

Take a jewel with two options, where the first yields Attack +5 and Defence +3 and the second yields HP +10. Today row 0 shows Attack +5, row 1 shows HP +10, and Defence +3 is never seen. With the new loop `spareRows` starts at 6, so the rows read Attack +5, Defence +3, HP +10, and five stay blank. With seven options of two pairs each, `spareRows` is 1: the first option gets both of its pairs in rows 0 and 1, and the other six show their first pair in rows 2 to 7. With eight options `spareRows` is 0 and the popup looks exactly as it does now.

The blanking needs no second pass. Just before the main option is written, a loop already clears all eight name and value labels, so the old `else` branch only repeats that work. A null `random_option` gives an `optionCount` of 0, the loop body never runs, and every row stays empty as before. An option past the eighth is still not shown. One small difference is an empty pair collection: indexing element 0 would fail there, whereas iterating writes nothing and leaves its reserved row blank at the bottom.

Since the number eight now takes part in arithmetic as well as loop bounds, I give it a name, `SUB_OPTION_ROW_COUNT`, and use it where the labels are collected and cleared too, so these places cannot drift apart. The signature of `Show` stays as it is, so the jewel inventory tab that calls `Show(newJewel)` needs no change. The comment at the top speaks of up to eight random options, which becomes eight rows of option text.

A test should pin down the two-option case above, the seven-option case where the spare row runs out after one extra pair, eight options with several pairs each, and a null list. It should also show a long jewel and then a short one, to confirm that no old text remains. What still has to be checked against real data is whether any later pair carries blank text, since such a pair would take up a spare row.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup with details for one jewel item: its icon slot, name, slot type, main option, up
- * to eight random options and a marker for the slot type. Init must run once first, because it
+ * to eight rows of random option text and a marker for the slot type. Init must run once first, because it
  * caches every child label and sprite that Show later writes to. Show fills these from the item
  * message and the jewel's data-table entry. While the object is active, it is registered with
  * KeyListener as an open popup.
@@ -11,6 +11,9 @@
 
 public class JewelItemSimpleInfoPopup : MonoBehaviour
 {
+    // Number of lbl_option_N / lbl_option_name_N label pairs under panel_option.
+    private const int SUB_OPTION_ROW_COUNT = 8;
+
     private CItemSlot _itemSlot;
     private UILabel _lblItemName, _lblEnableSlot;
     private UILabel _lblMainOption, _lblMainOptionName;
@@ -40,7 +43,7 @@
         _lblMainOptionName = transform.FindChild("panel_option/lbl_mainOption_name").GetComponent<UILabel>();
 
         //      보석 기초 옵션 라벨들
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < SUB_OPTION_ROW_COUNT; ++i)
         {
             _lblSubOptionList.Add(transform.FindChild("panel_option/lbl_option_" + i).GetComponent<UILabel>());
             _lblSubOptionNameList.Add(transform.FindChild("panel_option/lbl_option_name_" + i).GetComponent<UILabel>());
@@ -88,7 +91,7 @@
         _lblEnableSlot.text = GameDataManager.GetClass().GetEnumText(jewelDt.m_jewelType);
 
         //기본 옵션 설정
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < SUB_OPTION_ROW_COUNT; ++i)
         {
             _lblSubOptionNameList[i].text = string.Empty;
             _lblSubOptionList[i].text = string.Empty;
@@ -98,25 +101,38 @@
         _lblMainOptionName.text = mainOption.Key;
 
         //기타 옵션
-        for (int i = 0; i < 8; ++i)
+        // Rows not written here stay blank from the reset above; options past the eighth are not shown.
+        int optionCount = 0;
+        if (_targetItemInfo.random_option != null)
+            optionCount = Mathf.Min(_targetItemInfo.random_option.Count, SUB_OPTION_ROW_COUNT);
+
+        // Every option keeps one row for its first name/value pair. Only the rows left over are
+        // given to further pairs, so a long option never pushes a later one out of the popup.
+        int spareRows = SUB_OPTION_ROW_COUNT - optionCount;
+        int row = 0;
+        for (int i = 0; i < optionCount; ++i)
         {
-            // A null random_option list, or one shorter than eight, blanks the remaining rows;
-            // entries past the eighth are not shown.
-            if (_targetItemInfo.random_option != null && i < _targetItemInfo.random_option.Count)
+            var option = _targetItemInfo.random_option[i];
+            var optionText = GameDataManager.GetClass().RepresentOptionAbilities(
+                    (E_BOJU_OPTION_TYPE)option.option_type,
+                    option.option_active_type,
+                    (E_ABILITY_TYPE)option.option_type_value,
+                    option.option_ablility_value);
+
+            bool isFirstPair = true;
+            foreach (var pair in optionText)
             {
-                var optionText = GameDataManager.GetClass().RepresentOptionAbilities(
-                        (E_BOJU_OPTION_TYPE)_targetItemInfo.random_option[i].option_type,
-                        _targetItemInfo.random_option[i].option_active_type,
-                        (E_ABILITY_TYPE)_targetItemInfo.random_option[i].option_type_value,
-                        _targetItemInfo.random_option[i].option_ablility_value);
-                // Only the first name/value pair returned for each option is displayed.
-                _lblSubOptionNameList[i].text = optionText[0].Key;
-                _lblSubOptionList[i].text = optionText[0].Value;
-            }
-            else 
-            {
-                _lblSubOptionList[i].text = string.Empty;
-                _lblSubOptionNameList[i].text = string.Empty;
+                if (!isFirstPair)
+                {
+                    if (spareRows <= 0)
+                        break;
+                    --spareRows;
+                }
+                isFirstPair = false;
+
+                _lblSubOptionNameList[row].text = pair.Key;
+                _lblSubOptionList[row].text = pair.Value;
+                ++row;
             }
         }
 
